The error page window shows the saved server page all run together when that page uses bare line feeds, which is common for server output. The text should keep its line breaks on screen. ErrorText should still return exactly what the caller set.

Today ErrorText writes its value straight into TextBoxPage, a multiline, read-only TextBox, and reads it back from the same control. A Windows TextBox only starts a new line on a carriage return followed by a line feed. A bare "\n", or a lone "\r", is not a line break to the control. Pages that a server sends in place of a file usually end their lines with a bare "\n". Those pages show up as one long line in the box, which makes the error text hard to read. That text is the whole reason the form exists.

I want to change the line endings only on the way into the control, and keep the property itself as it is. The test code reads page.ErrorText and compares it with what the page was given. If the getter returned the rewritten text, that comparison would change. So I keep the value the caller set in a private field and return that from the getter. The control gets a copy with normalised line breaks. Normalising in the caller would only fix the one place that builds the form, so the setter is the better place.

To normalise, I first turn "\r\n" into "\n", then any remaining lone "\r" into "\n", and finally every "\n" into "\r\n". Doing it in that order means text that already has Windows breaks is not doubled into "\r\r\n". For null I have to match today's behaviour. Setting a TextBox's Text to null makes it read back as an empty string. So the field stores value ?? string.Empty, and the control is given null as before. A test should pin down that the getter round-trips a "\n"-only string unchanged and that null reads back as an empty string.

Take "<h1>Not Found</h1>\nThe file is gone" as an example. Today the box shows it on a single line, and the new code gives the box "<h1>Not Found</h1>\r\nThe file is gone", shown on two lines. "a\rb" becomes "a\r\nb" in the box, and "a\r\nb" stays exactly "a\r\nb". In all three cases ErrorText still returns the original string.

@@ -17,6 +17,7 @@
         private System.Windows.Forms.TextBox TextBoxPage;
         private System.Windows.Forms.LinkLabel LinkPage;
         private System.Windows.Forms.Button ButtonOK;
+        private string errorText = string.Empty;
 
         public ErrorPage()
         {
@@ -31,8 +32,17 @@
 
         public string ErrorText
         {
-            get { return TextBoxPage.Text; }
-            set { TextBoxPage.Text = value; }
+            get { return errorText; }
+            set
+            {
+                // Saved pages often end their lines with a bare line feed (or a bare carriage
+                // return), which a multiline TextBox draws as one run-on line. The control gets
+                // the text with CR LF breaks; the property keeps exactly what the caller set.
+                errorText = value ?? string.Empty;
+                TextBoxPage.Text = value == null
+                    ? null
+                    : value.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+            }
         }
 
         public string LinkFilename
